Detail tables whose primary key is the master's id plus a whole line number are handled wrongly. They are taken for one-to-one extensions, so a blank record brings an unwanted detail row. A new detail row gets a fresh id where the master's belongs and no line number, and linking rows to the master fails when two share a number. Such tables should get no blank row; their new rows should carry the master's id and the next free number, counting from 1, and linking should renumber a line only if its number is taken. Other tables must behave as now.

The helper reduces every table to one key column. keyOf returns PrimaryKey[0] as soon as there is any primary key, so a table keyed by AcMastId and a line number looks exactly like a table keyed by AcMastId alone. Everything built on that answer then draws the wrong conclusion about the first kind, and the class comment describes one-to-many tables only as carrying a key of their own.

The first consequence is in masterAndExtensions. It compares the name of keyOf(t) with the name of the master's key and adds the table when they match. A line table matches, so createBlankForEmptyTables, and CreateBlank along with it, adds a blank row to it, probably with 0 as its number. That is a detail line nobody entered, and it can be saved with the record.

The second is in the TableNewRow handler. When the key is null it takes NewPrimaryID, which is right for a table with its own id but not for a column that should hold the master's. Say the Acmast row is L01-00000142 and a form calls NewRow on a table keyed by AcMastId and SlNo. Today the row comes back with something like L01-00000143 in AcMastId and null in SlNo, and adding it fails unless the form supplies the number itself, because primary key columns refuse nulls. With the new handler the same call gives L01-00000142 and 1, and once that row is added the next call gives L01-00000142 and 2.

The third is FillLink. It writes the master's id into each differing row one at a time. Two rows held as (L01-00000143, 1) and (L01-00000144, 1) both move to L01-00000142; the first succeeds and the second breaks the uniqueness of the key, so the DataSet throws a ConstraintException. Under the new code the first row keeps 1 and the second becomes 2.

I need a narrow test for what counts as a line table. I settle on a primary key of exactly two columns, the second being int, long or short. Treating every multi-column key as one-to-many is tempting, but a table keyed by the master's id and a text column such as a location may well be a genuine extension with one row, and it gets its blank row today. Keys of three or more columns are ambiguous about which column is the link, so they stay as they are too.

Changing keyOf itself to return null or the last column for these tables would be the wrong place. The first column is still the right link column; what is missing is the knowledge that a second one numbers the lines. So keyOf keeps its answer and lineNoOf sits beside it, returning the number column or null. Each of the three places asks that one question, and for a null answer each does what it does now.

The handler also needs to know the master. createBlankForEmptyTables already has the rule: the table named in the MasterTable property if there is one, else the first table. I move that expression into masterOf so both use the same rule. It has to be evaluated when the row is created rather than when SetPrimaryId is called, since a form may well attach the handler before it has created or loaded the master row. For the same reason the handler takes the table from e.Row.Table; older compilers share one foreach variable among all the delegates, which would make t the last table of the set.

There may be no usable master row: the master is empty, its first row is deleted or has a null key, or the line table hangs off some other table. In those cases I keep giving a new id, as today, so the row still has a non-null link and FillLink or the form can put the real one in later. The line number is then counted under that id, so it starts at 1. Values already present, such as a default or an auto-increment number, are left alone because both assignments happen only on null.

Deleted lines need care. If line 3 is deleted but not yet saved, the DataSet would accept a new line 3, yet the database still holds the old one, and an insert sent before the delete would collide. So lineNosOf counts deleted rows through their original values, and the next line is 4. Gaps in the numbering are harmless; reuse is not. Numbers are counted per id, so lines of another master in the same table do not push the count up.

Within FillLink a line keeps its number whenever it is free under the new id. If lines 1, 2 and 3 all move from one id to another, they remain 1, 2 and 3, which matters if the order means something to the user. Only a taken or null number is replaced. The number and the id have to change together, otherwise the row passes through a combination that may itself be a duplicate, so setLink wraps both in BeginEdit and EndEdit. For tables without a line number, or when the column being linked is not the leading key column, it is the same plain assignment as before.

One limit remains: the number is chosen when NewRow is called, from rows already in the table. Two detached rows created before either is added get the same number, and the second add fails. Handing out numbers from a running counter would avoid that but would carry over when another record is loaded into the same DataSet, so I prefer counting the rows. Loan forms such as the verification detail call SetPrimaryId and still assign their own ids from NewPrimaryID; that keeps working because the form's value overwrites the handler's.

Tests should pin the blank row going to a single-key extension and to a table keyed by id and text, but not to a line table; numbers 1 and 2 for successive added rows; 4 after an unsaved deletion of line 3; the new-id fallback with an empty master; and FillLink both preserving free numbers and resolving the duplicate above. It still has to be checked whether any form binds controls to the blank line it gets today, since that row no longer appears.

@@ -10,7 +10,8 @@
     /// PrimaryKey, else the column named table name + "Id", else its first column. A table whose
     /// key column has the master's key name is a one-to-one extension of the master (e.g. a
     /// table keyed by AcMastId beside Acmast): it gets a blank row with the master's id;
-    /// one-to-many tables carry a key of their own.
+    /// one-to-many tables carry a key of their own, or are line tables: their PrimaryKey is the
+    /// master's id and a whole line number. Line tables get no blank row; their lines count from 1.
     /// </summary>
     public class BusinessHelper
     {
@@ -37,7 +38,39 @@
             return t.Columns.Count > 0 ? t.Columns[0] : null;
         }
 
-        /// <summary>Gives every new row of each table (added through NewRow) a new id in its key column when it has none.</summary>
+        /// <summary>The line number column of a line table (PrimaryKey of an id and a whole number), else null.</summary>
+        private static DataColumn lineNoOf(DataTable t)
+        {
+            if (t.PrimaryKey.Length != 2) return null;
+            DataColumn last = t.PrimaryKey[1];
+            return last.DataType == typeof(int) || last.DataType == typeof(long) || last.DataType == typeof(short) ? last : null;
+        }
+
+        /// <summary>The line numbers in use under the id, with those of deleted rows, which the database may still hold.</summary>
+        private static List<long> lineNosOf(DataTable t, object id)
+        {
+            DataColumn key = keyOf(t);
+            DataColumn lineNo = lineNoOf(t);
+            List<long> numbers = new List<long>();
+            foreach (DataRow row in t.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (id.Equals(row[key, version]) && !row.IsNull(lineNo, version)) numbers.Add(Convert.ToInt64(row[lineNo, version]));
+            }
+            return numbers;
+        }
+
+        private static long nextLineNo(DataTable t, object id)
+        {
+            long last = 0;
+            foreach (long no in lineNosOf(t, id)) last = Math.Max(last, no);
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Gives every new row of each table (added through NewRow) a new id in its key column when
+        /// it has none; a new row of a line table gets the master's id and the next line number.
+        /// </summary>
         public static void SetPrimaryId(DataSet ds)
         {
             foreach (DataTable t in ds.Tables)
@@ -47,7 +80,10 @@
                 t.ExtendedProperties["SetPrimaryId"] = true;
                 t.TableNewRow += delegate (object sender, DataTableNewRowEventArgs e)
                 {
-                    if (e.Row.IsNull(key)) e.Row[key] = NewPrimaryID(t.TableName);
+                    DataTable table = e.Row.Table;
+                    DataColumn lineNo = lineNoOf(table);
+                    if (e.Row.IsNull(key)) e.Row[key] = lineNo == null ? NewPrimaryID(table.TableName) : masterIdFor(ds, table);
+                    if (lineNo != null && e.Row.IsNull(lineNo)) e.Row[lineNo] = nextLineNo(table, e.Row[key]);
                 };
             }
         }
@@ -64,7 +100,7 @@
         public static void createBlankForEmptyTables(DataSet ds)
         {
             if (ds.Tables.Count == 0) return;
-            DataTable master = ds.ExtendedProperties.ContainsKey("MasterTable") ? ds.Tables[ds.ExtendedProperties["MasterTable"].ToString()] : ds.Tables[0];
+            DataTable master = masterOf(ds);
             object id = master.Rows.Count > 0 && master.Rows[0].RowState != DataRowState.Deleted ? master.Rows[0][keyOf(master)] : getTranNumber();
             foreach (DataTable t in masterAndExtensions(ds, master))
                 if (t.Rows.Count == 0) addBlank(t, id);
@@ -75,8 +111,26 @@
             string keyName = keyOf(master).ColumnName;
             List<DataTable> tables = new List<DataTable> { master };
             foreach (DataTable t in ds.Tables)
-                if (t != master && keyOf(t) != null && string.Equals(keyOf(t).ColumnName, keyName, StringComparison.OrdinalIgnoreCase)) tables.Add(t);
+                if (t != master && keyOf(t) != null && lineNoOf(t) == null
+                    && string.Equals(keyOf(t).ColumnName, keyName, StringComparison.OrdinalIgnoreCase)) tables.Add(t);
             return tables;
+        }
+
+        /// <summary>The table named by CreateBlank, else the first one.</summary>
+        private static DataTable masterOf(DataSet ds)
+        {
+            return ds.ExtendedProperties.ContainsKey("MasterTable") ? ds.Tables[ds.ExtendedProperties["MasterTable"].ToString()] : ds.Tables[0];
+        }
+
+        /// <summary>The master row's id for a new line of the table; a new id when the table is not keyed by the master's key or no master row has one.</summary>
+        private static object masterIdFor(DataSet ds, DataTable t)
+        {
+            DataTable master = masterOf(ds);
+            DataColumn key = master == null || master == t ? null : keyOf(master);
+            if (key == null || !string.Equals(key.ColumnName, keyOf(t).ColumnName, StringComparison.OrdinalIgnoreCase)
+                || master.Rows.Count == 0 || master.Rows[0].RowState == DataRowState.Deleted || master.Rows[0].IsNull(key))
+                return NewPrimaryID(t.TableName);
+            return master.Rows[0][key];
         }
 
         /// <summary>Adds a row holding the id, the working location and section, and 0 in numeric columns.</summary>
@@ -97,7 +151,10 @@
             t.Rows.Add(values);
         }
 
-        /// <summary>Copies the master row's key into every other table that has that column.</summary>
+        /// <summary>
+        /// Copies the master row's key into every other table that has that column. A line keeps its
+        /// number unless that is taken under the master's id; then it gets the next one.
+        /// </summary>
         public static void FillLink(DataSet ds, string masterTable, string keyColumn)
         {
             DataTable master = ds.Tables[masterTable];
@@ -106,7 +163,23 @@
             foreach (DataTable t in ds.Tables)
                 if (t != master && t.Columns.Contains(keyColumn))
                     foreach (DataRow row in t.Rows)
-                        if (row.RowState != DataRowState.Deleted && !id.Equals(row[keyColumn])) row[keyColumn] = id;
+                        if (row.RowState != DataRowState.Deleted && !id.Equals(row[keyColumn])) setLink(row, keyColumn, id);
+        }
+
+        private static void setLink(DataRow row, string keyColumn, object id)
+        {
+            DataTable t = row.Table;
+            DataColumn lineNo = lineNoOf(t);
+            if (lineNo == null || keyOf(t) != t.Columns[keyColumn])
+            {
+                row[keyColumn] = id;
+                return;
+            }
+            // both key columns change together, so that no duplicate key arises in between
+            row.BeginEdit();
+            if (row.IsNull(lineNo) || lineNosOf(t, id).Contains(Convert.ToInt64(row[lineNo]))) row[lineNo] = nextLineNo(t, id);
+            row[keyColumn] = id;
+            row.EndEdit();
         }
 
         /// <summary>Adds a column; type INTEGER, DECIMAL, DATETIME, or else text.</summary>
